The Mass Index is mostly used to spot a "reversal bulge": the sum climbs above 27 and then drops back below 26.5. Today the indicator only produces the raw sum, so any code that wants the signal must track the climb and the drop itself.

Let callers ask, for a calculated bar, whether a bulge is currently open and whether it completes on that bar. The 27 and 26.5 thresholds belong to a 25-bar sum, so they should scale with the chosen sum period. Bars whose window is not yet full must give no signal. The plotted line must not change.

At the end of Calculate, the sum of the ratios goes into MainSeries[index], and that is the only outcome of the calculation that concerns a reader of the indicator. The attribute on the class has LevelsAllowed = true, so a person can probably draw horizontal levels on the chart and judge by eye. Code gets no such help. It has to remember that the sum was once above the upper level and then notice the later drop under the lower one.

That memory is what makes this more than a comparison. A bar at 26.4 means nothing alone: it is a signal if the sum has been above 27 and has not dropped under 26.5 since, and it is noise otherwise. So I need a state per bar with three values: no bulge, bulge open, and bulge completed on this bar. The completed state lasts one bar, because a signal that stays true would make callers detect its first bar themselves, which is the chore I want to remove.

Take the default window of 25 and successive full-window sums of 26.8, 27.2, 26.7, 26.4 and 26.3. The present lines store those five numbers in MainSeries and say nothing else. The new lines store the same five numbers and also record none, open, open, reversal, none. The third bar shows why two levels matter: 26.7 is already under 27 but not under 26.5, so the bulge stays open. The last bar is under 26.5 as well, yet it is not a second signal, because the bar before it is a reversal and not an open bulge.

The simplest place for the state would be a bool field on the class, set on the climb and cleared on the drop. I don't want that. The last bar of a live chart is probably recalculated as its high and low move, and a field would then carry the effect of an earlier pass over the same bar. If a bar first reads 26.4 and then settles at 26.6, a cleared field would have lost the bulge for good. Keeping the state in a series, and deriving each bar only from its own sum and the state at index - 1, gives the same answer however often the bar is computed. The EMA stages already live in series made by CreateSeries in Init, so a fourth one fits the file.

I store the state as a double with named constants, since CreateSeries<double> is the form the class already calls. An enum would read a little better, but I would have to check that the generic method accepts one. Comparing with == is safe here because only the exact constants are ever written. A bar that has never been written matches neither open nor reversal, whether the series gives zero or NaN for it.

The levels need care because the number of summed ratios is configurable. The ratios hover around 1, so the sum hovers around PeriodSum, and 27 only makes sense for 25 bars. With PeriodSum at 10, reaching 27 would take an average ratio of 2.7, so fixed levels would practically never fire. Scaling by PeriodSum / 25 gives 10.8 and 10.6 for that setting. Sums of 10.9 and then 10.5 therefore become open and then reversal, while today they are just two plotted numbers. I multiply before dividing, so the default setting gives exactly 27 and 26.5.

I considered making the two levels adjustable. The class attribute takes its name and description as keys into IndicatorResources, and a user-facing parameter would probably need new text there too. That reaches outside this file, and the scaled conventional levels cover the need, so they stay private constants for now.

The loop skips NaN ratios, so a bar can have a sum of fewer than PeriodSum terms. Such a sum can't be compared with levels meant for a full window. Ten defined ratios of 3 out of 25 would add up to 30 and look like a bulge, and a sum that loses a term would look like a drop. I count the ratios that are actually added and report no bulge unless the count reaches PeriodSum. The sum itself is still stored for those bars exactly as before, because changing the early part of the line is a separate question.

Two smaller edges remain. With PeriodSum at 1 the sum loop never reads before the current bar, so my look at index - 1 would be a new kind of access on the first bar; I guard it with index > 0. The comparisons are strict on both sides: exactly 27 does not open a bulge, and exactly 26.5 does not close one, which matches "above" and "below" in the request.

For callers I add two methods that take a bar index and return a bool, IsBulgeOpen and IsBulgeReversal. They read the recorded state and calculate nothing. Whether reading the main series triggers a pending calculation in this framework still has to be checked, so the documentation of both methods says that the bar must already be calculated. The header comment also speaks of three private series created by Init, and that becomes wrong, so I update it.

A test should pin the five-bar sequence above, a climb that stays under the upper level and so never signals, and a bar recalculated from under the lower level to just over it, which must return to open. It should also cover a PeriodSum other than 25 and a window with undefined ratios, and confirm that MainSeries holds the same values as it does today in every one of those cases.

@@ -2,7 +2,9 @@
  * Computes the Mass Index. Each bar's high-low range is smoothed by an EMA, that EMA is smoothed
  * again, and the ratio of the single to the double EMA is summed over the last PeriodSum bars.
  * Init creates three private series that hold these stages, so each EMA can read earlier values
- * and the sum can revisit past ratios.
+ * and the sum can revisit past ratios. A fourth private series holds the reversal bulge state of
+ * each bar: a bulge opens when the sum rises above the setup level and completes when it then
+ * falls below the trigger level.
  */
 using GarsaVik.Model.Client.ResourcesLocalization;
 
@@ -18,6 +20,21 @@
         LevelsAllowed = true)]
     public sealed class MassIndex : Indicator
     {
+        /// <summary>
+        /// Conventional reversal bulge levels. They are meant for a sum of BulgeLevelsPeriod
+        /// ratios and are scaled to PeriodSum before use.
+        /// </summary>
+        private const double BulgeSetupLevel = 27.0;
+        private const double BulgeTriggerLevel = 26.5;
+        private const double BulgeLevelsPeriod = 25.0;
+
+        /// <summary>
+        /// Bulge states stored per bar.
+        /// </summary>
+        private const double NoBulge = 0.0;
+        private const double BulgeOpen = 1.0;
+        private const double BulgeReversal = 2.0;
+
         /// <summary>
         /// Период усреднения для Exponential Moving Average.
         /// </summary>
@@ -74,12 +91,19 @@
         private ISeries<double> _hlSeries;
         private ISeries<double> _emaSeries;
         private ISeries<double> _emaOfEmaSeries;
+
+        /// <summary>
+        /// Holds the bulge state of each bar: NoBulge, BulgeOpen or BulgeReversal.
+        /// </summary>
+        private ISeries<double> _bulgeSeries;
+
         /// <inheritdoc />
         protected override void Init()
         {
             _hlSeries = CreateSeries<double>();
             _emaSeries = CreateSeries<double>();
             _emaOfEmaSeries = CreateSeries<double>();
+            _bulgeSeries = CreateSeries<double>();
         }
 
         /// <inheritdoc />
@@ -94,6 +118,7 @@
             var emaOfEmaValue = Series.Ema(_emaSeries, index, PeriodEmaOfEma);
             _emaOfEmaSeries[index] = emaOfEmaValue;
             var result = 0.0;
+            var ratioCount = 0;
             // The window is PeriodSum bars ending at index; with the default 25 it runs from index
             // - 24 to index.
             for (var j = index - PeriodSum + 1; j <= index; j++)
@@ -102,9 +127,48 @@
                 // NaN ratios are left out, so early bars sum fewer terms. Example: 25 ratios of
                 // 1.02 give 25.5, but if only 10 are defined the sum is 10.2.
                 if (!double.IsNaN(delta))
+                {
                     result += delta;
+                    ratioCount++;
+                }
             }
             MainSeries[index] = result;
+            _bulgeSeries[index] = GetBulgeState(index, result, ratioCount);
+        }
+
+        /// <summary>
+        /// Возвращает true, если на указанном (уже рассчитанном) баре разворотный горб открыт.
+        /// </summary>
+        public bool IsBulgeOpen(int index)
+        {
+            return _bulgeSeries[index] == BulgeOpen;
+        }
+
+        /// <summary>
+        /// Возвращает true, если разворотный горб завершился именно на указанном (уже рассчитанном) баре.
+        /// </summary>
+        public bool IsBulgeReversal(int index)
+        {
+            return _bulgeSeries[index] == BulgeReversal;
+        }
+
+        private double GetBulgeState(int index, double sum, int ratioCount)
+        {
+            // The levels only make sense for a full window of ratios.
+            if (ratioCount < PeriodSum)
+                return NoBulge;
+            if (sum > ScaleLevel(BulgeSetupLevel))
+                return BulgeOpen;
+            // Only the previous bar's state is used, so recalculating a bar gives the same answer.
+            var wasOpen = index > 0 && _bulgeSeries[index - 1] == BulgeOpen;
+            if (!wasOpen)
+                return NoBulge;
+            return sum < ScaleLevel(BulgeTriggerLevel) ? BulgeReversal : BulgeOpen;
+        }
+
+        private double ScaleLevel(double level)
+        {
+            return level * PeriodSum / BulgeLevelsPeriod;
         }
     }
 }
